There is no way to save the current configuration under a new name in the user folder. Saving to another path works, but the active configuration name stays the same, so the next plain save or load goes back to the old file. Users need a "save as" that refuses to overwrite an existing configuration unless asked to, and then makes the new file the active one.

Today `SaveToFile` writes wherever it is told and returns the serializer's flag, and nothing else changes. `Save` always writes to the user-folder file named by the `cfgName` setting. According to its comment, that setting changes whenever `LoadFromFile` succeeds. So a caller who wants to fork the current configuration into a new entry has two poor choices. It can call `SaveToFile` with `ConfigFilePath(name)` and then remember to set `cfgName` itself. Or it can write `cfgName` first and hope the save succeeds. Elsewhere the program sets `cfgName` from `ConfigFileName(value)`, so the display-name convention is already there. What is missing is one operation that uses it safely.

I want a "save as" that takes a display name, as the other helpers in this region do. It builds the path with `ConfigFilePath`, so the file lands in the folder that `UpdateCfgList` scans and shows up in the menu. It should switch `cfgName` only after a successful write. I also want a small companion that reports whether a display name is already taken. A UI can then ask before overwriting, and the save method can honour an `overwrite` flag without repeating the path logic. I do not route this through `LoadFromFile`. Reloading would run the migrations and ruler conversion again for no reason, and would replace the caller's object.

For edge cases, an empty name or one containing a character from `Path.GetInvalidFileNameChars`, such as "/", returns false without touching the disk or the setting. Otherwise the name could escape the user folder or produce an unusable file name. If the name exists and `overwrite` is false, the method returns false and writes nothing. If `SaveToFile` returns false, `cfgName` stays as it was. Like `SaveToFile`, the method does not catch exceptions, so an exception from the serializer propagates and the setting stays untouched, because the assignment comes after the write. Ruler tables are saved by name through their own objects, so they remain shared and are not copied.

Here is an example. The active file is the one named in `cfgName`, and the caller saves as "Natal" with `overwrite` false and no such file present. Under the current code, the nearest equivalent `SaveToFile(ConfigFilePath("Natal"))` writes "Natal" plus `FILE_EXT` but leaves `cfgName` alone, so the next `Save()` overwrites the old file. With the new method, `cfgName` becomes "Natal" plus `FILE_EXT`, and `Save()` and `Load` both use the new file. If "Natal" already exists, the call returns false and both the file and the setting are unchanged. With `overwrite` true, the file is replaced and the setting switches.

The `Save` comment currently names only `LoadFromFile` as updating `cfgName`, so I update it. Tests should pin down four things: the refusal on an existing name without `overwrite`, the setting change after success, the unchanged setting after an invalid name, and that `ConfigExists` agrees with `File.Exists` on `ConfigFilePath`.

@@ -43,6 +43,12 @@
 		public static string ConfigFilePath(string displayName) { return Misc.GetUserFolder(ConfigFileName(displayName)); }
 
 		/// <summary>
+		/// Tells whether a configuration with this display name already exists, checking the same
+		/// path that ConfigFilePath builds.
+		/// </summary>
+		public static bool ConfigExists(string displayName) { return File.Exists(ConfigFilePath(displayName)); }
+
+		/// <summary>
 		/// Fills the list from files matching "*" + FILE_EXT directly in the user folder, without
 		/// subfolders, and shows each entry through ConfigDisplayName.
 		/// </summary>
@@ -57,9 +63,28 @@
 		
 		/// <summary>
 		/// Writes to the file named by the cfgName setting, which LoadFromFile updates on every
-		/// successful load.
+		/// successful load and SaveAs updates on every successful save.
 		/// </summary>
 		public bool Save() { return SaveToFile( Misc.GetUserFolder(Garvevia.Properties.Settings.Default.cfgName) ); }
+		
+		/// <summary>
+		/// Saves under a display name in the user folder and, on success, makes that file the one
+		/// named by the cfgName setting. Returns false without writing when the name is empty or
+		/// holds invalid file name characters, or when the file exists and overwrite is false.
+		/// Like SaveToFile, it does not catch exceptions.
+		/// </summary>
+		public bool SaveAs( string displayName, bool overwrite ) {
+			if( string.IsNullOrEmpty( displayName ) || displayName.IndexOfAny( Path.GetInvalidFileNameChars() ) >= 0 )
+				return false;
+			if( ! overwrite && ConfigExists( displayName ) )
+				return false;
+			bool ret = SaveToFile( ConfigFilePath( displayName ) );
+			// The setting changes only after the write succeeded, so a failed save keeps the
+			// previous file active.
+			if( ret )
+				Garvevia.Properties.Settings.Default.cfgName = ConfigFileName( displayName );
+			return ret;
+		}
 		
 		/// <summary>
 		/// Each table loads itself by its current Name; LoadFromFile calls this after
